Converting tone-number pinyin to tone marks throws away all the structure of the input. Every space between words and every hyphen, apostrophe or punctuation mark that ends a syllable disappears, so "ni3 hao3, ma5" comes back as "nǐhǎoma" and "xi1'an1" as "xīān". That is fine for a compact headword, but it is unreadable for sentences and ambiguous where the apostrophe matters. Callers should be able to ask for a result that keeps the spacing and punctuation. Existing callers must get exactly today's output.

ConvertNumericalPinYinToAccented splits its input on spaces and walks each word one character at a time. ASCII letters and '?' build the current syllable in temp, and a ':' turns a preceding u into ü. Every other character falls into the final else branch. There, a digit from 0 to 5 applies its tone, and then temp is appended to convertedSentence and cleared. The character that ended the syllable is never written, except a tone digit after a syllable with no vowel. When a word ends, any remaining temp is flushed, and the next word's output is appended directly after it. The comments say this outright: the syllables are joined with no separator, and "ni3," gives "nǐ".

So two kinds of information are lost: the spaces that Split consumed, and every non-tone character that closed a syllable. For a single dictionary headword that is tolerable. For example sentences, or for names where an apostrophe separates syllables, the output becomes hard to read. "xi1'an1" turns into "xīān", which no longer shows where the syllable boundary falls.

I want an opt-in switch, not a change of default. Entry uses this method for its accented pinyin property and passes a single string. Its output is probably shown in lists and cards that expect today's compact form. A bool parameter keepSeparators with a default of false keeps that call compiling and producing identical text. A separator string parameter also came to mind, but the aim is to reproduce what the user typed rather than impose a new joiner. A plain flag says that more honestly.

With the flag set, the word loop appends a single space after each word's final flush. The existing TrimEnd then removes the space after the last word. I prefer this to tracking the word index, because the trim is already there and already documented as removing trailing whitespace. Repeated spaces in the input produce empty words from Split, and each empty word still gets its space. So the input's spacing between words survives as written, apart from the trailing end, which TrimEnd has always stripped. Leading spaces are kept. That is harmless for the capital handling: isCap is only set when the first input character is upper case, so a result that starts with a space never has Substring(0, 1).ToUpper() applied to it.

In the else branch, after the flush, the ending character is written when the flag is set and the character is not a digit from 0 to 5. Tone digits must stay consumed, or the output would read "nǐ3". The no-vowel case such as "m2" keeps its digit as today, because that digit goes into temp before the flush, not through the new write. Digits 6 to 9 are not tone digits, so with the flag they are kept like punctuation. That seems right, since they are not pinyin at all. A ':' never reaches this branch. It is consumed by its own branch whether or not it follows a u, so it stays invisible either way. The '?' quirk is untouched too: it is treated as a letter and lands in temp as before.

Order matters in that branch. The syllable must be flushed before the separator is written, so that "hao3," yields "hǎo," and not ",hǎo". I place the new write directly after the existing flush and reset, inside the same else block, so it runs only when a character really ended a syllable.

Take "ni3 hao3, ma5". Today the words are "ni3", "hao3," and "ma5". The first gives "nǐ". The second gives "hǎo", because "ao" has two vowels and the a takes the mark, and the comma is dropped. The third gives "ma", because tone 5 modulo 5 is 0. The result is "nǐhǎoma". With keepSeparators, the output becomes "nǐ", a space, "hǎo", the comma, a space, "ma" and a final space. TrimEnd turns that into "nǐ hǎo, ma".

A second example is "xi1'an1". Today the apostrophe ends the syllable xi1 silently, and the result is "xīān". With the flag, the apostrophe is written after "xī" and the result is "xī'ān". Capitalised input behaves as before. "Ni3 hao3" is lowercased, converted to "nǐ hǎo" with the flag, and only its first character is raised, giving "Nǐ hǎo".

Several comments become false and need updating. The method gets a proper summary that describes both modes with the example above. The split comment has to say that the no-separator joining applies only without the flag. The else-branch comment must stop claiming that punctuation is never written. The trailing-whitespace comment should mention the space written after the last word. ConvertAccentedPinYinToNumerical and the character tables are not involved.

Tests should pin down the default path with and without punctuation, so that "ni3 hao3, ma5" still gives "nǐhǎoma". They should check the flagged path for spaces, commas, apostrophes and hyphens, and check that a tone digit is never echoed. A double space should give a double space. Trailing spaces should be trimmed. Capitalised input such as "Ni3 hao3" should come out as "Nǐ hǎo". A vowel-less syllable such as "m2" should keep its digit in both modes.

@@ -56,8 +56,14 @@
         }
         #endregion
         #region Convert Pinyin
-        // Converts numerical Pinyin to accented one
-        public static string ConvertNumericalPinYinToAccented(string input)
+        /// <summary>
+        /// Converts numerical pinyin to accented pinyin. By default the syllables of all words are
+        /// joined with no separator and any character that ends a syllable is dropped, so
+        /// "ni3 hao3, ma5" gives "nǐhǎoma". When keepSeparators is true, the spaces between words
+        /// and every syllable-ending character other than a tone digit from 0 to 5 are written to
+        /// the result, so the same input gives "nǐ hǎo, ma".
+        /// </summary>
+        public static string ConvertNumericalPinYinToAccented(string input, bool keepSeparators = false)
         {
             // Records whether the input started with a capital, so only the first letter of the
             // result is capitalised again at the end.
@@ -78,8 +84,10 @@
             }
 
             // Splits the input into space-separated words. Each word is scanned character by
-            // character, and the syllables are joined with no separator in the result, so "ni3
-            // hao3" becomes "nǐhǎo".
+            // character. Without keepSeparators the syllables are joined with no separator in the
+            // result, so "ni3 hao3" becomes "nǐhǎo". With keepSeparators a single space is written
+            // after every word, including empty words from repeated spaces, so the spacing between
+            // words survives and "ni3 hao3" becomes "nǐ hǎo".
             string[] sentence = input.Split(' ');
             string convertedSentence = "";
             string temp = "";
@@ -107,8 +115,10 @@
                     else
                     {
                         // Any other character ends the syllable. A digit from 0 to 5 first applies
-                        // its tone, then temp is flushed. The digit or punctuation itself is never
-                        // written, so "ni3," gives "nǐ".
+                        // its tone, then temp is flushed. The tone digit itself is never written.
+                        // Any other ending character, such as punctuation, a hyphen or an
+                        // apostrophe, is dropped by default, so "ni3," gives "nǐ", but is written
+                        // after the syllable when keepSeparators is true, so "ni3," gives "nǐ,".
                         if (pinyins[i] >= '0' && pinyins[i] <= '5')
                         {
                             // Fetch a pinyin number, only 1-4 are tone number, 5 = 0, neutral tone
@@ -167,15 +177,28 @@
                         // in the same word starts empty.
                         convertedSentence += temp;
                         temp = "";
+
+                        // Keeps the ending character itself when separators are wanted. Tone
+                        // digits are still consumed, and a ':' never reaches this branch.
+                        if (keepSeparators && !(pinyins[i] >= '0' && pinyins[i] <= '5'))
+                        {
+                            convertedSentence += pinyins[i].ToString();
+                        }
                     }
                 }
                 // Flushes a syllable that ended with the word and carried no digit, such as "ma",
                 // which is written without a mark.
                 convertedSentence += temp;
                 temp = "";
-            }
-
-            // remove trailing white spaces
+
+                // Restores the space that Split removed. The space after the last word is
+                // trimmed below.
+                if (keepSeparators)
+                    convertedSentence += " ";
+            }
+
+            // remove trailing white spaces, including the space written after the last word when
+            // keepSeparators is true
             convertedSentence = convertedSentence.TrimEnd();
 
             // Uppercases only the first character of the result, restoring a capital that was
